The paint routine is called DrawButtonTextOrImage, but the button can only show text. Any toolbar that wants an icon on a button has to draw it itself or use another control, which loses the state borders and the tooltip handling this button already has.

The button should accept an optional image through a public Image property. The image is shown centred when there is no text, and beside the text when there is text, with an adjustable gap between them. Buttons without an image must look exactly as they do now. The full-text tooltip should still appear whenever the visible text gets cut.

Today the text path in DrawButtonTextOrImage is simple. TextRenderer.DrawText draws Text over the whole ClientRectangle, centred both ways with EndEllipsis. Then the text is measured against ClientSize, and if it is wider the full text is registered as the tooltip. Nothing in the class stores or draws an image, so the "OrImage" half of the name is empty. The hover, pushed and checked borders are drawn beforehand by DrawButtonSurface, so anything drawn in DrawButtonTextOrImage already sits on top of the right border for the current state. That makes this method the natural place to add the image.

The feature needs a public Image property. It should follow the existing pattern of BorderStyle and ButtonState: compare with the current value and call Invalidate(false) only on a real change. I also want a spacing property, ImageTextSpacing, defaulting to 4 pixels, with the same change-only repaint. Negative values are clamped to zero, because a negative gap would make the image and text overlap. The button does not own the image, so it must not dispose it. I say that in the comment so nobody later adds a Dispose that frees a bitmap shared between buttons.

For convenience I add a constructor overload taking text and an image. It mirrors the existing text-plus-BorderStyle overload and, like that one, sets the field directly. Overload resolution stays safe. BorderStyle is an enum and Image is a class, so existing calls that pass a BorderStyle still bind to the old overload, and a null second argument can only go to the new one.

The core of the work is layout, and I put it in a separate protected virtual method that returns two rectangles: one for the image and one for the text. Derived buttons such as ButtonCheckable can then rearrange things without copying the drawing code. I could instead have kept everything inline and offset the text rectangle in DrawButtonTextOrImage. But the tooltip check needs to know how much room the text really got, so the layout result must be shared anyway. An out-parameter pair keeps that explicit without adding a new type.

The layout rules are these. With no image, the text rectangle is exactly ClientRectangle and the image rectangle is empty. That reproduces today's drawing, so existing buttons, including the ones the tool panel tests click by name, paint the same pixels. With an image and empty text, the image is centred in the client area. With both, the image sits to the left of the text, separated by ImageTextSpacing, and the image, gap and text are centred horizontally as one group. The image is centred vertically, and the text rectangle spans the full client height, so VerticalCenter still lines the text up with the image's middle.

Each side of the image is capped at the client area. The image is drawn with DrawImage into its rectangle, so an oversized image is squeezed rather than spilling over the borders. Squeezing each side separately can distort a very large image, but that is better than painting over the state border. A caller who cares can supply a correctly sized icon.

The text room is the client width minus the image width and the gap, floored at zero. The text width used for layout is the smaller of its measured width and that room. I measure with exactly the same call the tooltip check already uses: TextRenderer.MeasureText with Text, Font and the client size. That way layout and tooltip cannot disagree by a pixel because two different measuring contexts rounded differently. When the text is wider than its room, the text rectangle gets the whole room and EndEllipsis cuts it as before, only now inside the narrower area.

One edge case is a narrow button where the image plus the gap already fill or exceed the client width. The room is then zero, and the group width can be larger than the client width, which would make the centred left edge negative. I clamp the left edge to client.X so the image starts at the left border instead of sliding off. In that situation the text rectangle has zero width, so drawing it is skipped.

The drawing method then draws the image if its rectangle has area, and draws the text only into a rectangle with area. The area guard does not change anything for imageless buttons. OnPaintAlways already returns early when ClientSize is empty, and a zero-width rectangle would draw nothing anyway. The tooltip condition compares the measured width against the client width when there is no image, exactly as now, and against the text rectangle's width when there is one. Because that width is the smaller of the measured width and the room, the comparison is true exactly when the text is wider than the room it was given. With an image and empty text, the measured width of an empty string is zero, so no tooltip is forced and the ToolTip property's value set in OnMouseEnter stays.

Here are two examples on an 80 by 30 button with a 16 by 16 image and the default gap of 4. Suppose the text measures 20 pixels. The group is 16 + 4 + 20 = 40 wide, so it starts at (80 - 40) / 2 = 20. The image goes at (20, 7, 16, 16), since (30 - 16) / 2 = 7, and the text rectangle is (40, 0, 20, 30). Without the image, the same text is simply centred across all 80 pixels, as today. Now suppose the text measures 70 pixels. Today, with no image, 70 is not greater than 80, so no tooltip is set. With the image the room is 80 - 16 - 4 = 60, the text rectangle is (20, 0, 60, 30) with an ellipsis, and 70 > 60, so the full text becomes the tooltip. That is the behaviour a user would expect when part of the label is hidden.

Some comments also need updating so they stay true. The file header says painting draws "the centred text on top" and that the tooltip fires when the text is wider than the button. Both become statements about the image-and-text group and the room the text is given. The comment in OnPaintAlways about the border being drawn first should mention the image too. The OnMouseEnter comment about replacing a clipped-text tooltip stays correct as it is.

I deliberately leave the disabled look alone. The present code draws text in ForeColor regardless of Enabled. ControlPaint.DrawImageDisabled draws at the image's natural size, which would not match a squeezed rectangle. A proper greyed image is a separate decision and does not belong in this change.

Tests should pin down several things. A button without an image must report its text rectangle as the full ClientRectangle. An image-only button must centre the image. The 80 by 30 layouts above must give the rectangles computed here, with a spacing of 4 and a fixed text width. Setting ImageTextSpacing to a negative value must read back as zero. Setting the same Image twice must not trigger a second invalidation. PerformClick on an image button must still leave ButtonState as it found it, since none of the mouse handling changes.

@@ -2,10 +2,12 @@
  * A hand-drawn WinForms button built on ControlBase. The mouse and focus overrides move
  * ButtonState between Normal, Flat (hover) and Pushed, and each real change of state calls
  * Invalidate. Painting runs through ControlBase's OnPaintAlways hook: it draws the border that
- * matches the current state, then draws the centred text on top. PerformClick sends genuine
- * left-button down and up window messages, so a simulated click goes through the same handlers as
- * a user's click. Tooltip text is registered through PublicLibrary.Functions.ToolTip in two cases:
- * when the pointer enters the button, and when a paint finds the text wider than the button.
+ * matches the current state, then draws the optional image and the text on top. An image alone is
+ * centred; an image with text sits left of the text and the pair is centred as one group.
+ * PerformClick sends genuine left-button down and up window messages, so a simulated click goes
+ * through the same handlers as a user's click. Tooltip text is registered through
+ * PublicLibrary.Functions.ToolTip in two cases: when the pointer enters the button, and when a
+ * paint finds the text wider than the room it was given.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -117,6 +119,49 @@
             set { _NeedDrawFocusedBounds = value; }
         }
 
+        /// <summary>
+        /// The button does not own the image and never disposes it, so one image may be shared.
+        /// </summary>
+        private Image _Image = null;
+
+        /// <summary>
+        /// 按钮上显示的图片，为null时只显示文字
+        /// </summary>
+        public Image Image
+        {
+            get { return _Image; }
+            set
+            {
+                if (_Image != value)
+                {
+                    _Image = value;
+                    Invalidate(false);
+                }
+            }
+        }
+
+        private int _ImageTextSpacing = 4;
+
+        /// <summary>
+        /// 图片与文字之间的间距(像素)，只在图片和文字同时存在时使用，负值按0处理
+        /// </summary>
+        public int ImageTextSpacing
+        {
+            get { return _ImageTextSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (_ImageTextSpacing != value)
+                {
+                    _ImageTextSpacing = value;
+                    Invalidate(false);
+                }
+            }
+        }
+
         #endregion
 
         public ButtonBase()
@@ -138,6 +183,13 @@
         {
             // The field is set directly, which skips the setter's Invalidate.
             _BorderStyle = borderStyle;
+        }
+
+        public ButtonBase(string text, Image image)
+            : this(text)
+        {
+            // Like the border style overload, the field is set directly; the first paint shows it.
+            _Image = image;
         }
 
         /// <summary>
@@ -221,7 +273,7 @@
                 return base.OnPaintAlways(e);
             }
 
-            // The border is drawn first so that the text is painted over it.
+            // The border is drawn first so that the image and text are painted over it.
             DrawButtonSurface(e.Graphics);
             DrawButtonTextOrImage(e.Graphics);   
 
@@ -297,18 +349,74 @@
         }
 
         protected virtual void DrawButtonTextOrImage(Graphics g)
-        {                                         
-            // EndEllipsis cuts text that does not fit and ends it with an ellipsis.
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle,
-                ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-            // The text is measured on every paint. When it is wider than the client area, the full
-            // text becomes the tooltip until the next OnMouseEnter resets it.
+        {
+            Rectangle imageBounds;
+            Rectangle textBounds;
+            GetImageAndTextBounds(out imageBounds, out textBounds);
+
+            if (_Image != null && imageBounds.Width > 0 && imageBounds.Height > 0)
+            {
+                g.DrawImage(_Image, imageBounds);
+            }
+
+            // EndEllipsis cuts text that does not fit and ends it with an ellipsis. Without an
+            // image the text rectangle is the whole client area.
+            if (textBounds.Width > 0 && textBounds.Height > 0)
+            {
+                TextRenderer.DrawText(g, Text, Font, textBounds,
+                    ForeColor, TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+
+            // The text is measured on every paint. When it is wider than the room it was given, the
+            // full text becomes the tooltip until the next OnMouseEnter resets it.
             Size tmpSize = TextRenderer.MeasureText(this.Text, this.Font, this.ClientSize);
-            if (tmpSize.Width > this.ClientSize.Width)
+            int textRoom = _Image == null ? this.ClientSize.Width : textBounds.Width;
+            if (tmpSize.Width > textRoom)
             {
                 PublicLibrary.Functions.ToolTip.SetToolTip(this, this.Text);
             }
+        }
+
+        /// <summary>
+        /// Splits the client area between the image and the text. Without an image the text gets
+        /// the whole client area. An image with no text is centred. With both, the image sits left
+        /// of the text, separated by ImageTextSpacing, and the pair is centred as one group.
+        /// </summary>
+        protected virtual void GetImageAndTextBounds(out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            Rectangle client = ClientRectangle;
+            if (_Image == null)
+            {
+                imageBounds = Rectangle.Empty;
+                textBounds = client;
+                return;
+            }
+
+            // The image keeps its own size, but each side is squeezed to the client area when it
+            // is larger, so the image never covers the state border.
+            Size imageSize = new Size(System.Math.Min(_Image.Width, client.Width),
+                System.Math.Min(_Image.Height, client.Height));
+            int imageTop = client.Y + (client.Height - imageSize.Height) / 2;
+
+            if (string.IsNullOrEmpty(Text))
+            {
+                imageBounds = new Rectangle(client.X + (client.Width - imageSize.Width) / 2,
+                    imageTop, imageSize.Width, imageSize.Height);
+                textBounds = Rectangle.Empty;
+                return;
+            }
+
+            // The same measurement as the tooltip check, so both agree on whether the text fits.
+            int textRoom = System.Math.Max(0, client.Width - imageSize.Width - _ImageTextSpacing);
+            Size textSize = TextRenderer.MeasureText(Text, Font, client.Size);
+            int textWidth = System.Math.Min(textSize.Width, textRoom);
+
+            // On a button too narrow for image and gap the group starts at the left edge.
+            int groupWidth = imageSize.Width + _ImageTextSpacing + textWidth;
+            int left = System.Math.Max(client.X, client.X + (client.Width - groupWidth) / 2);
+
+            imageBounds = new Rectangle(left, imageTop, imageSize.Width, imageSize.Height);
+            textBounds = new Rectangle(left + imageSize.Width + _ImageTextSpacing, client.Y, textWidth, client.Height);
         }
 
         protected virtual void DrawButtonSurface(Graphics g)
